The auto-tap shop entry is harder to read than its content deserves. Plain values that other code may read and write are each wrapped in a hand-written pair of accessors over a private variable, so a screenful of braces hides which properties do anything special. The entry also names its own shop type in two ways: sometimes through its stored type, sometimes by spelling out the enum member again. Please make the declarations short and clear, and have the entry refer to its type in one way. Property names, access and values must stay exactly as they are.

The awkwardness is in how this class declares its data. AmountCurrency, ExponentCurrentcy and order are each a private variable plus an eleven-line property whose getter returns that variable and whose setter assigns it. No setter validates, converts or notifies. RequireGems, itemType and TicketCount take seven lines each to return a field, and IsEnable takes nine to return true and ignore what is assigned.

The cost is not only length. Someone reading this block wants to know which values can be set from outside, which are read-only, and whether any accessor has behaviour of its own. Today the only way to learn that is to read every body. IsEnable really is different, because its setter throws the value away, yet it sits between long properties that look just like it and is easy to miss.

The second awkward habit concerns the shop type. The class has m_itemType, initialised to ItemShopType.AutoTap, and the constructor uses it to find the price record. The ticket log call at the end of the ticket branch in UseItem uses it as well. The calls to UsedTicket and GetTicketCount, however, repeat ItemShopType.AutoTap. In the ticket branch both spellings appear within a few lines, which invites the question of whether they are meant to differ. They are not: both give the same number.

I treat these as one job: state each piece of the entry's own data once, in the shortest form that says what it is. For the three properties with plain get and set, that form is an auto-implemented property. The variables m_amountCurrency, m_exponentCurrency and m_order then have no purpose and go away, and the constructor assigns to order directly. The right-hand side of that assignment also reads a member called order, but on the record returned by the price table, so there is no ambiguity between the two.

RequireGems and TicketCount could also become auto-properties with a private setter, and I decide against it. m_requireGems starts at 100, and giving an auto-property an initial value needs C# 6, which a Unity project of this kind probably cannot rely on. The starting value would have to move into the constructor, away from the declaration where it is easy to find. m_ticket has no initial value to lose, but it is the same sort of thing: state the class owns and merely exposes. Keeping both as fields with a one-line getter makes the distinction visible, with auto-properties for values anyone may set and explicit getters for values only the class changes.

For the same reason I avoid expression-bodied members. They would be shorter still, but they also depend on a newer compiler. Auto-properties with ordinary accessors and a getter body on one line are accepted by much older versions of the language, so the tidier form asks nothing new of the build.

itemType stays a getter over m_itemType, but the field becomes readonly. Its value is the identity of this entry, and nothing should reassign it after construction. Once the ticket calls depend on it too, that guarantee matters more than before, because a stray assignment would send ticket use to the wrong shop item. A const would also work, but readonly keeps it an ordinary instance field, which suits its m_ name. The field initialiser runs before the constructor body, so the price lookup still sees AutoTap.

I group the properties by what they allow: the three settable ones first, then the three read-only ones, then IsEnable. That moves order up from the end of the block. Member order has no meaning for anyone who uses these properties by name, and the grouping lets a reader see at a glance what can be written. IsEnable keeps its empty setter, since removing it would break any assignment to the property and possibly the contract with UIItemData.

Take order as a first example. Suppose the price record for this item holds an order of 4. At present the constructor computes 4 - 1, stores 3 in m_order, and the getter returns 3. In the new form the constructor stores 3 through order, and reading it returns 3. If a caller then sets order to 7, the old setter puts 7 in m_order and the new property puts 7 in its hidden storage, so the next read gives 7 either way. AmountCurrency and ExponentCurrentcy behave alike: before anything is assigned they read as zero in both forms, and after assignment they return exactly what was given.

Tickets are the second example. Suppose the save data holds two tickets for this item. RefreshData currently asks for the count with (int)ItemShopType.AutoTap and puts 2 in m_ticket. Afterwards it asks with (int)m_itemType, which is the same integer, and again gets 2. When the item is used, UsedTicket receives that same number before and after, and the count is read back under the same key. If using a ticket lowers the stored count by one, as it presumably does, TicketCount then reads 1 in both cases.

For callers nothing should be noticeable. The item shop table builds this entry with the parameterless constructor and adds it to its item data, and both the constructor and the type keep their shape. Every public property keeps its name, its type and the accessors it has now, so code that reads or writes them through UIItemData compiles as before.

One thing that can go wrong when private variables disappear is code that reaches them by name, such as reflection or a serialiser that works on fields. These are plain private members of a class the shop builds with new, so that is probably not happening, but a search for m_amountCurrency, m_exponentCurrency and m_order across the project is cheap and worth doing first. The spelling of ExponentCurrentcy is a different temptation. Correcting it would break anyone who uses the name, and it has nothing to do with this cleanup, so it stays.

The comments beside these lines stay true. The one in the constructor says that record IDs are the item type plus one and that the order is stored zero-based, and both still hold once the value lands in the property. The one in the ticket branch explains why the count is read back after a ticket is used, and the read still happens at the same point.

A test should pin down the contract, not the syntax. After construction, RequireGems should be 100, TicketCount 0, itemType ItemShopType.AutoTap, and order one less than the order in the price record. Values written to AmountCurrency, ExponentCurrentcy and order should come back unchanged, while assigning false to IsEnable should leave it true. With save data prepared for two different shop items, RefreshData and the ticket branch of UseItem should touch only the auto-tap count. That last check is the most useful one, because it guards the place where the type is now taken from the field.

@@ -16,13 +16,9 @@
 public class UIItemAutoTapData : UIItemData
 {
 
-    double m_amountCurrency;
-    int m_exponentCurrency;
-
     int m_requireGems = 100;
     int m_ticket;
-    int m_order;
-    ItemShopType m_itemType = ItemShopType.AutoTap;
+    readonly ItemShopType m_itemType = ItemShopType.AutoTap;
 
     /// <summary>
     /// Cleared by UseItem and set again by SendEffectEvent, so the item cannot be used again while
@@ -35,75 +31,19 @@
     {
         // Item price record IDs are the item type plus one, read for Market.Google, and the order
         // is stored zero-based.
-        m_order = BlSingleton<ItemPriceTable>.Instance.Get(Market.Google, (int)m_itemType + 1).order - 1;
-    }
-
-    public double AmountCurrency
-    {
-        get
-        {
-            return m_amountCurrency;
-        }
-        set
-        {
-            m_amountCurrency = value;
-        }
-    }
-    public int ExponentCurrentcy
-    {
-        get
-        {
-            return m_exponentCurrency;
-        }
-        set
-        {
-            m_exponentCurrency = value;
-        }
-    }
-
-    public int RequireGems
-    {
-        get
-        {
-            return m_requireGems;
-        }
-    }
-
-    public ItemShopType itemType
-    {
-        get
-        {
-            return m_itemType;
-        }
-    }
-    public int TicketCount
-    {
-        get
-        {
-            return m_ticket;
-        }
-    }
-
-    public bool IsEnable
-    {
-        get
-        {
-            return true;
-        }
-        set
-        { }
-    }
-    public int order
-    {
-        get
-        {
-            return m_order;
-        }
-        set
-        {
-            m_order = value;
-        }
-    }
+        order = BlSingleton<ItemPriceTable>.Instance.Get(Market.Google, (int)m_itemType + 1).order - 1;
+    }
+
+    public double AmountCurrency { get; set; }
+    public int ExponentCurrentcy { get; set; }
+    public int order { get; set; }
+
+    public int RequireGems { get { return m_requireGems; } }
+    public ItemShopType itemType { get { return m_itemType; } }
+    public int TicketCount { get { return m_ticket; } }
+
+    // Always enabled; an assigned value is ignored.
+    public bool IsEnable { get { return true; } set { } }
 
     public string ItemName(StringBuilder strBuilder)
     {
@@ -152,7 +92,7 @@
 
         m_requireGems = (int)dataRecord.value;
 
-        m_ticket = BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.GetTicketCount((int)ItemShopType.AutoTap);
+        m_ticket = BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.GetTicketCount((int)m_itemType);
     }
 
 
@@ -179,10 +119,10 @@
     {
         if (m_ticket > 0)
         {
-            BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.UsedTicket((int)ItemShopType.AutoTap);
+            BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.UsedTicket((int)m_itemType);
             // The count is read back from the save data after using a ticket so the next display
             // matches it.
-            m_ticket = BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.GetTicketCount((int)ItemShopType.AutoTap);
+            m_ticket = BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.freeTicket.GetTicketCount((int)m_itemType);
 
             TZAnalyticsManager.LogUsedTicketEvent((int)m_itemType);
         }
